ValueInSetConverter decides membership in SetValues with plain object equality only. For strings this means that "open" does not match an entry "Open", so the binding shows the "otherwise" result. The only remedy is to list every spelling or normalise the source first. Let whoever declares a converter choose, optionally, how values are compared with the entries, for example ignoring case, and let them do this from XAML too. Converters that choose nothing must behave exactly as today, and null entries in the set must still never match, whatever comparison is chosen.

Convert casts the incoming value to TSet, walks SetValues and asks Object.Equals about each entry. The first entry that is equal yields ConvertedWhenInSet, and if the loop ends without a match the result is ConvertedOtherwise. The notion of equality is therefore fixed inside the loop, and neither the person who declares the converter nor a derived class can influence it through a property. TSet is generic, but the comparison that gives the set its meaning is not open to choice.

This hurts most when TSet is string, because Object.Equals on strings is ordinal and case sensitive. Take SetValues with the entries "Open" and "Closed" and a bound value of "open". Today both calls to Object.Equals return false, so Convert returns ConvertedOtherwise. The author has to add "open", "OPEN" and any other spelling as extra entries, or change the source property just to suit the converter. Neither is attractive for something that is meant to be general purpose.

The natural option is a property of type IEqualityComparer<TSet>, which I call ValueComparer. It is the standard .NET way to express equality, and StringComparer already implements it for string, so the common cases need no new code from users. In XAML the value can be assigned with x:Static, just as other static members are. With StringComparer.OrdinalIgnoreCase assigned, the same "open" matches the first entry, "Open", and Convert returns ConvertedWhenInSet. A value of "pending" still matches neither entry and still gives ConvertedOtherwise.

I considered a boolean such as an ignore-case switch, but it would only make sense for strings, while this class is generic over TSet. It would also need a type test inside the loop and would leave every other kind of equality unsupported. Making the comparison a virtual method is another possibility, but then each variation needs its own subclass, and a choice that belongs next to SetValues could not be made in markup. The Convert parameter is a poor fit as well, since it belongs to the individual binding, whereas the comparison belongs with the set.

The property defaults to null, and null means that Object.Equals is used as before. I prefer this to a default of EqualityComparer<TSet>.Default, which looks equivalent but is not quite: it uses IEquatable<TSet> when the type implements it, and a type whose typed Equals disagrees with its overridden Equals(object) would then give a different result. Keeping the existing call on the null path means that a converter which sets nothing runs the same comparison with the same arguments. The existing public members keep their names and types, so current declarations remain valid.

Null entries need care. Convert rejects a null value with ArgumentNullException before the loop, and Object.Equals never considers a non-null value equal to null, so a null entry cannot match today. A custom comparer is free to see this differently. Suppose one treats null and the empty string as the same, SetValues contains null and the value is "". If I simply handed both to the comparer, the entry would match. I therefore return false for a null entry before the comparer is called, which keeps the documented rule true and also spares comparers that cannot cope with null. The comment on the null check in Convert has to say this, because rejecting a null value alone no longer explains the rule.

The choice between the two kinds of equality goes into a small private method, IsSameValue, so that the loop still reads as a plain search with an early return. The value to convert is always the first argument and the entry the second, and I document this because a comparer could be asymmetric. I also document that GetHashCode is never called, since the search stays linear. Building a HashSet from the array would use it, but SetValues is a settable array whose contents can change, and such sets are probably small, so a hash lookup would add bookkeeping for little gain.

Two limits are worth stating. ValueComparer is an ordinary property without change notification, so assigning it later does not re-evaluate bindings that have already run; the same is true of SetValues. The comparer also does not loosen the cast to TSet: a boxed long still fails with InvalidCastException when TSet is int, because the cast happens before any comparison. If a comparer throws, the exception leaves Convert unchanged, which seems right for a configuration mistake.

Tests should use a small concrete subclass with string as TSet. They should pin down that "open" against "Open" gives ConvertedOtherwise without a comparer and ConvertedWhenInSet with StringComparer.OrdinalIgnoreCase. Another test should use a comparer that equates null with "" and check that a null entry still does not match. A last one should confirm that a null value throws ArgumentNullException even when a comparer is assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -11,6 +12,11 @@
     /// </summary>
     /// <typeparam name="TSet">Source type</typeparam>
     /// <typeparam name="TConverted">Convereted type</typeparam>
+    /// <remarks>
+    /// By default a value is in the set when Object.Equals accepts it for one of the entries,
+    /// which makes strings case sensitive. Assign ValueComparer to use another kind of equality,
+    /// for example StringComparer.OrdinalIgnoreCase when TSet is string.
+    /// </remarks>
     public abstract class ValueInSetConverter<TSet, TConverted> : IValueConverter
     {
         /// <summary>
@@ -34,6 +40,20 @@
         public TSet[] SetValues { get; set; }
 
         /// <summary>
+        /// Optional comparer that decides whether a value equals an entry of SetValues.
+        /// Null, the default, compares with Object.Equals.
+        /// </summary>
+        /// <remarks>
+        /// Only Equals is called, with the value to convert as first and the entry as second
+        /// argument; GetHashCode is never used. Null entries are not passed to the comparer.
+        /// Assigning a comparer does not refresh bindings that were already evaluated.
+        /// </remarks>
+        /// <example>
+        /// ValueComparer="{x:Static sys:StringComparer.OrdinalIgnoreCase}"
+        /// </example>
+        public IEqualityComparer<TSet> ValueComparer { get; set; }
+
+        /// <summary>
         /// Result when a value is contained in SetValues
         /// </summary>
         public TConverted ConvertedWhenInSet { get; set; }
@@ -54,17 +74,17 @@
         /// <exception cref="ArgumentNullException">Throws ArgumentNullException when value is null</exception>
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
-            // Null is rejected before the set lookup, so a null entry in SetValues can never
-            // match.
+            // Null is rejected before the set lookup, and IsSameValue never accepts a null entry
+            // for a non-null value, so a null entry in SetValues can never match, whatever
+            // ValueComparer is assigned.
             if (value == null) throw new ArgumentNullException(nameof(value));
             // Throws InvalidCastException for another type; a boxed value type must match TSet
             // exactly, so a boxed long fails when TSet is int.
             TSet converted = (TSet)value;
             foreach (TSet SetValue in SetValues)
             {
-                // Object.Equals compares strings and boxed values by value; the first match
-                // returns, so duplicates in SetValues change nothing.
-                if (Object.Equals(converted, SetValue)) { return ConvertedWhenInSet; }
+                // The first match returns, so duplicates in SetValues change nothing.
+                if (IsSameValue(converted, SetValue)) { return ConvertedWhenInSet; }
             }
             return ConvertedOtherwise;
         }
@@ -83,5 +103,21 @@
             // One-way only: every ConvertBack call throws.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Compare the value to convert with one entry of SetValues
+        /// </summary>
+        /// <param name="value">Source value, never null</param>
+        /// <param name="entry">Entry of SetValues, may be null</param>
+        /// <returns>True when the entry matches the value</returns>
+        private bool IsSameValue(TSet value, TSet entry)
+        {
+            // Object.Equals compares strings and boxed values by value.
+            if (ValueComparer == null) { return Object.Equals(value, entry); }
+            // A comparer may equate null with another value, such as an empty string; null
+            // entries must not match regardless.
+            if (entry == null) { return false; }
+            return ValueComparer.Equals(value, entry);
+        }
     }
 }
